Grid columns bound to nullable properties (int?, long?, DateTime? and similar) get no custom sort and are not treated as formattable. The type tables only match simple type names, and a nullable property reports itself as "Nullable`1". Nullable columns should sort and format like their non-nullable types. Callers also need a single safe way to ask for a property's sort method and whether it is formattable.

Today `LookupName` is simply `TypeName`, which returns `p.PropertyType.Name`. That works for plain properties. For a nullable one, `PropertyType` is the generic `Nullable<T>` type, whose `Name` is "Nullable`1" no matter what T is. That key never appears in `methodsLookup`, so an `int?` or `DateTime?` column gets no sort method. Nullable columns are common in business objects, since many fields are optional. The same problem affects `formattableTypes`: it holds `typeof(int)`, `typeof(DateTime)` and so on, so a containment check against the raw property type fails for `int?` too. The comment on `methodsLookup` already warns that lookups must handle a missing key, yet nothing in the class offers a lookup that does.

The fix is to strip the nullable wrapper before either table is consulted. `Nullable.GetUnderlyingType` returns T for `Nullable<T>` and null for anything else, so `?? p.PropertyType` gives one small helper that yields the type to look up. I redefine `LookupName` on top of that helper, not on top of `TypeName`. `TypeName` keeps returning the real type name in case something displays or logs it. I considered adding "Nullable`1" as a key in `methodsLookup`, but one key cannot say which sort applies, because it would be the same for int? and DateTime?. Listing every nullable `Type` in `formattableTypes` would double the list and still miss DateTimeOffset-style additions later.

I also add two public entry points. `TryGetSortMethod` wraps `methodsLookup.TryGetValue`, so the missing-key case the comment describes is handled in one place. `IsFormattable` checks `formattableTypes` against the unwrapped type. The two tables still differ as their comments say: decimal is formattable but has no sort method, and DateTimeOffset sorts but is not formattable. I keep those differences; this change is only about nullability. The `methodsLookup` comment gets a sentence about the unwrapping, and the `LookupName` comment, which claims it is the same function as `TypeName`, must be rewritten because that is no longer true. Any code elsewhere that reads `LookupName` probably only wants a table key, so the new value should suit it, but that still has to be checked.

Examples: for an `int?` property, `LookupName` currently gives "Nullable`1", and `TryGetValue` would find nothing. With the new lines it gives "Int32", and `TryGetSortMethod` returns true with `SortIntegers`. For a plain `string` property both versions give "String", which maps to `SortStrings`. A `decimal?` property gives "Decimal". `TryGetSortMethod` returns false for it, since there is no entry, while `IsFormattable` returns true.

Tests should cover int?, long?, DateTime? and DateTimeOffset? resolving to the same sort methods as their plain types. They should check that `decimal?` is formattable but unsortable, that `DateTimeOffset?` sorts but is not formattable, and that an unlisted type such as `bool?` returns false from both helpers without throwing.

@@ -18,8 +18,9 @@
 		private static readonly ILog Logger = LogManagerHelper.GetLog();
 
 		/// <summary>
-		/// Keyed by Type.Name, which carries no namespace. Type names not listed have no entry, so
-		/// lookups must handle a missing key.
+		/// Keyed by Type.Name, which carries no namespace. Nullable properties are looked up by the
+		/// name of their underlying type (see LookupName). Type names not listed have no entry, so
+		/// lookups must handle a missing key; TryGetSortMethod does.
 		/// </summary>
 		private static readonly Dictionary<string, CustomSortMethod> methodsLookup = new Dictionary<string, CustomSortMethod>
         {
@@ -80,9 +81,34 @@
         /// </summary>
         private static Func<PropertyDescriptor, string> TypeName = p => p.PropertyType.Name;
         /// <summary>
-        /// Same function as TypeName, so lookups use the property type's simple name.
+        /// Like TypeName, but a nullable property yields the simple name of its underlying type,
+        /// so int? and DateTime? columns find the same entry as int and DateTime.
         /// </summary>
-        private static Func<PropertyDescriptor, string> LookupName = TypeName;
+        private static Func<PropertyDescriptor, string> LookupName = p => LookupType(p).Name;
+
+        /// <summary>
+        /// The property type with any Nullable wrapper removed.
+        /// </summary>
+        private static Type LookupType(PropertyDescriptor p)
+        {
+            return Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+        }
+
+        /// <summary>
+        /// Finds the sort method for a property, looking through Nullable; false when its type has none.
+        /// </summary>
+        public static bool TryGetSortMethod(PropertyDescriptor p, out CustomSortMethod method)
+        {
+            return methodsLookup.TryGetValue(LookupName(p), out method);
+        }
+
+        /// <summary>
+        /// True when the property's type, looking through Nullable, is listed in formattableTypes.
+        /// </summary>
+        public static bool IsFormattable(PropertyDescriptor p)
+        {
+            return formattableTypes.Contains(LookupType(p));
+        }
         private static Func<PropertyDescriptor, string> IsReadOnly = p => p.IsReadOnly.ToString();
         private static Func<PropertyDescriptor, string> Format = p =>
             {
